Saving and loading fail or fall back silently. When the file thread cannot write the save, finds no file, reads an empty one, or cannot read it, nothing records what happened. Zone indexes above 255 are quietly truncated on save. Requests dropped in no-save mode leave no trace either. A wrong continue zone or a save that never completes cannot be diagnosed without a debugger. Debug builds should report each save, load and delete outcome, with the zone involved, and any dropped requests. Release builds and the existing flags and messages must behave exactly as they do now.

All file work happens on the thread started by Init, and its results reach the rest of the game only through a few flags: Saving, GameJustSaved, loadDone and zoneLoaded. Those flags show that something happened, not why. The save branch catches IOException and only closes the stream, disposes the container and clears Saving, so the exception is lost. If the stream is not writable there is no else at all. The load branch has four outcomes: no file, an empty file read as -1 and clamped to 0, a real byte, and an unreadable stream that hits continue. From outside, these look almost the same, so a player sent to zone 0 could have hit any of the first three.

The truncation comment in the save branch states a real hazard: the index is cast to byte, so 300 is written as 44, and nothing reports it. In Update, while noSaveMode is set, pending save, load and delete requests are cleared and the method returns, again with no trace. A dropped load is the case that confuses most, although AskForLoadZone hands back zone 0 in no-save mode anyway.

I want one small private Log helper that prefixes every message with "Save: " and writes it with System.Diagnostics.Debug.WriteLine. The file already calls System.IO.Path.Combine fully qualified, so I qualify the call the same way and avoid a new using that could clash with the XNA namespaces. I mark the helper with the DEBUG Conditional attribute. Then in release builds the compiler drops both the calls and their string building, so the frame loop and the file thread gain no work. I considered a public last-error string instead. That would add state that two threads write and that callers could start to rely on, and the request here is for diagnostics, not a new API.

On the save path I read CurrentZoneIndex once into a local, write (byte) of that local, and log either "saved zone N" or, outside 0 to 255, that the index does not fit and what was written. Reading it once also means the log matches the written byte even if the main thread changes the zone meanwhile. I add else branches for a missing game instance, which leaves an empty file, and for a stream that cannot be written. I give the catch a variable so its message is logged. Only log calls go into those branches. In particular the unwritable-stream path still leaves Saving as it was, because changing that is a behaviour fix and not part of this work.

On the load path I keep the first byte in a local before the clamp, so an empty file gets its own message before the usual "loaded zone" line. The unreadable-stream case logs that the load did not finish, since continue skips setting loadDone and AskForLoadZone keeps returning false. A missing file logs that zoneLoaded is kept, with its current value. The delete path logs whether a file was removed or none existed. In Update, the drop block logs which of the three requests it discarded.

I deliberately log nothing for requests that stay pending because the device is not connected outside no-save mode. That branch runs every frame, so a log line there would flood the output. The disconnect is already surfaced by the disabled message through the three-second ping.

Examples. A save with CurrentZoneIndex 300 today writes 44 and shows "Game saved" with no other sign. Afterwards it still writes 44, and a debug build also prints "Save: zone index 300 does not fit in one byte; written as 44". Loading an empty save.sav today sets zoneLoaded to 0 and loadDone to true silently. Afterwards the same values result, preceded by "Save: save file is empty; loading zone 0" and "Save: loaded zone 0". If a save and a load are pending when no-save mode is on, the output is "Save: dropped requests in no-save mode: save load".

Every flag assignment, lock and return stays in its place, so the failing-save test should still see requestThreadSave and Saving clear. A new test should pin that the oversized-index and empty-file cases produce the same zoneLoaded and GameJustSaved as before. It could also capture debug output with a listener, as the test build probably defines DEBUG, and check the messages.

@@ -184,6 +184,7 @@
 				// connected device outside no-save mode, they stay pending for a later frame.
 				if (Save.noSaveMode)
 				{
+					Save.Log("dropped requests in no-save mode:" + (Save.saveRequested ? " save" : "") + (Save.loadRequested ? " load" : "") + (Save.deleteRequested ? " delete" : ""));
 					Save.saveRequested = false;
 					Save.loadRequested = false;
 					Save.deleteRequested = false;
@@ -228,6 +229,14 @@
 		private static void LoadGame()
 		{
 			Save.requestThreadLoad = true;
+		}
+		
+		// Calls to this are compiled only into DEBUG builds, so release builds do no string
+		// building for it on either thread.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Save: " + message);
 		}
 		
 		private static void DeleteGame()
@@ -300,7 +309,20 @@
 											// The zone index is stored as one byte, so only 0 to
 											// 255 round-trip. For example, 300 would be written as
 											// 44.
-											fileStream.WriteByte((byte)lightsEndGame.CurrentZoneIndex);
+											int zoneIndex = lightsEndGame.CurrentZoneIndex;
+											fileStream.WriteByte((byte)zoneIndex);
+											if (zoneIndex < 0 || zoneIndex > 255)
+											{
+												Save.Log("zone index " + zoneIndex + " does not fit in one byte; written as " + (byte)zoneIndex);
+											}
+											else
+											{
+												Save.Log("saved zone " + zoneIndex);
+											}
+										}
+										else
+										{
+											Save.Log("no game instance; wrote an empty save file");
 										}
 										fileStream.Close();
 										storageContainer.Dispose();
@@ -310,9 +332,14 @@
 										// timer clears them after 2 seconds.
 										Save.messageCounter = 2f;
 									}
-								}
-								catch (IOException)
-								{
+									else
+									{
+										Save.Log("save file could not be opened for writing; save abandoned");
+									}
+								}
+								catch (IOException e)
+								{
+									Save.Log("save failed: " + e.Message);
 									// A save that fails, e.g. on full storage, ends here, so the
 									// thread goes on serving requests.
 									if (fileStream != null)
@@ -340,12 +367,23 @@
 									FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read);
 									if (fileStream == null || !fileStream.CanRead)
 									{
+										Save.Log("save file could not be read; load not finished");
 										continue;
 									}
 									// ReadByte returns -1 on an empty file, which loads as no
 									// save, zone 0.
-									Save.zoneLoaded = Math.Max(0, fileStream.ReadByte());
+									int firstByte = fileStream.ReadByte();
+									if (firstByte < 0)
+									{
+										Save.Log("save file is empty; loading zone 0");
+									}
+									Save.zoneLoaded = Math.Max(0, firstByte);
 									fileStream.Close();
+									Save.Log("loaded zone " + Save.zoneLoaded);
+								}
+								else
+								{
+									Save.Log("no save file; keeping zone " + Save.zoneLoaded);
 								}
 								storageContainer.Dispose();
 								// loadDone is set even when no file exists. zoneLoaded then keeps
@@ -372,6 +410,11 @@
 									// Resetting zoneLoaded means a load after this delete, which
 									// finds no file, yields zone 0.
 									Save.zoneLoaded = 0;
+									Save.Log("deleted save file");
+								}
+								else
+								{
+									Save.Log("no save file to delete");
 								}
 								storageContainer.Dispose();
 							}
